RestClient can read resources and create them, but it offers no way to replace an existing resource or to remove one, so half of ordinary REST work has to bypass it. Creation itself is also too strict: a server that answers a creating POST with 201 Created, the standard reply, makes CreateObject throw although the resource now exists. I want callers of the class to be able to update a resource from an object and delete a resource by URL, and any 2xx answer to a create, update or delete to count as success. PostAndRetrieveContent must keep its present behaviour, including accepting only OK.

CreateObject today builds an HttpWebRequest, sets the method to POST, serializes the object as XML into the request stream, fetches the response and switches on its status. HttpStatusCode.OK closes the response and returns; everything else falls into the default branch and throws HttpStatusException. The verb is fixed in the method body, so nothing there can be reused for PUT, and there is no bodiless counterpart for DELETE.

The status check is the more surprising half. On this platform GetResponse itself raises WebException for the 4xx and 5xx answers, so the default branch never deals with a plain 404 or 500. What does reach it is mostly other 2xx codes, plus the odd redirect status that is handed back instead of followed. The check therefore mainly rejects successes, and it rejects the very code a REST server is expected to give when it creates something.

Take a create call where the server stores the object and answers 201 with an empty body. Under the present code the switch sees Created, goes to default and throws HttpStatusException. The caller concludes that creation failed, and a caller that retries may well end up with two resources. With the new check, 201 is neither below 200 nor above 299, so the response is closed and CreateObject returns normally, exactly as it does for 200.

For deletion the usual answers are 200, 202 and 204. Had I copied the existing switch into a DELETE method, a 204 No Content would throw, and that would make the new operation useless against many ordinary servers. So the wider notion of success is not a side issue; updating and deleting cannot sensibly exist without it, and leaving CreateObject on a different rule from its two siblings would be hard to explain.

I compare the numeric status against the range and do not list Created, Accepted, NoContent and so on as extra case labels. None of the three operations hands anything from the response to the caller, so there is no reason to tell one 2xx code from another, and a list would only invite somebody to discover the next missing entry. A 202 counts as success too. It means the server has taken the request and may finish it later, which is as much as a void method can report.

PostAndRetrieveContent is different, because its result is the response body and it accepts only OK. A 204 has no body to give back, and returning an empty string in place of today's exception would change what its callers get. I leave its switch alone: a 201 there still throws HttpStatusException, and a 200 still yields the full text. The class header has to say this plainly, since the two groups of methods no longer share a rule.

The structure follows from what create and update have in common. They differ only in the verb, so one private generic method, sendObject, takes the method name, the URL and the object, and both public methods become a single call to it. DeleteObject has nothing to write, so it builds its request directly and joins the others at the last step, completeRequest, which fetches the response, judges the status and closes it.

Writing the body is worth sharing as well. CreateObject and PostAndRetrieveContent each open the request stream, wrap it in a StreamWriter, write, and dispose both before asking for the response. That order matters, because the writer must be flushed and the stream closed before GetResponse. I put it in writeBody, which receives a small delegate for the actual writing, in the same manner as the ResponseHandler delegate that already serves the reading side. PostAndRetrieveContent then writes its string through the same code, with the same StreamWriter and so the same default encoding.

I considered a single public method taking an arbitrary verb. It would be shorter, but callers would have to spell verbs as strings and could pass GET together with a body, which HttpWebRequest refuses. Named operations next to CreateObject fit the class better, and they leave the public signature of CreateObject exactly as it is.

Content type needs a deliberate decision. CreateObject sets none today, although its body is XML. Servers that already take these requests may depend on how they look, so I do not start sending a header on POST. The update request has the same shape as the create request, on the ground that a server which understands the one will probably understand the other. PostAndRetrieveContent continues to declare its form encoding before it writes.

On failure I keep the present contract. Statuses outside the range that GetResponse does return, for instance a 302 that was not followed, give HttpStatusException carrying the request and the response, as CreateObject does now. I do not close the response before throwing, because the exception receives it and a handler may want to read from it. Errors that the platform raises itself, such as a 404 when deleting something already gone, reach the caller as WebException for all three operations. Treating that 404 as a successful delete would be a policy decision, and it belongs to the caller.

One consequence deserves to be spelled out. Code that catches HttpStatusException from CreateObject in order to detect a 201 will no longer get there, because the call now simply returns. That is the intended difference, but any such handler should be looked for before release. The new operations are public on RestClient itself; code that works through IRestClient will probably need that interface extended before it can use them, and I treat that as a separate step, since other implementations of it may exist.

Two comments become false and have to move with the code. The header says that CreateObject throws for any status other than OK, and the constructor comment names RetrieveObject and CreateObject as the only calls governed by the namespace and the human-readable style. Updates go through the same m_xmlSerialization instance, so UpdateObject belongs in that sentence.

A test with a small local listener can pin most of this down. It should check that update arrives as PUT with the same XML that create sends as POST for the same object, and that delete arrives as DELETE without a body. Create, update and delete should each return quietly for 200, 201 and 204, while a 404 should surface as WebException. For PostAndRetrieveContent the listener should receive the string unchanged with the form content type, a 200 should return the body, and a 201 should still throw HttpStatusException. That last case guards against somebody later folding its status check into the shared one.

@@ -2,8 +2,9 @@
  * Sends HTTP requests to REST endpoints and returns responses as trimmed text, XML-deserialized
  * objects or raw POST bodies. Retrievals go through doRetrieve, which gets a response from
  * DoRetrieve, opens a reader on its stream and passes both to a ResponseHandler delegate that
- * builds the result. CreateObject and PostAndRetrieveContent build their own POST requests, write
- * the body, then throw HttpStatusException for any status other than OK. All XML work shares one
+ * builds the result. CreateObject, UpdateObject and DeleteObject send POST, PUT and DELETE
+ * requests and accept any 2xx status. PostAndRetrieveContent posts a form body and accepts only
+ * OK, because its result is the response body. All XML work shares one
  * XmlSerializationUtility created in the constructor.
  */
 using System;
@@ -30,6 +31,12 @@
     /// <returns> The object that we were expecting to read. </returns>
     private delegate T ResponseHandler<T>(HttpWebResponse response, StreamReader reader);
 
+    /// <summary>
+    /// Writes the body of a request. The writer is flushed and closed by the code that calls the delegate.
+    /// </summary>
+    /// <param name="writer"> The writer on the request stream. </param>
+    private delegate void RequestBodyWriter(StreamWriter writer);
+
     [NotNull]
     private readonly LogHelper m_logger = new LogHelper(typeof(RestClient));
     [NotNull]
@@ -46,8 +53,8 @@
 
     public RestClient( [NotNull] string defaultXmlNamespace )
     {
-      // The namespace and human-readable style apply to every RetrieveObject and CreateObject
-      // call.
+      // The namespace and human-readable style apply to every RetrieveObject, CreateObject and
+      // UpdateObject call.
       m_xmlSerialization = new XmlSerializationUtility(defaultXmlNamespace, XmlStyle.HumanReadableDocument);
     }
 
@@ -82,32 +89,28 @@
 
     public void CreateObject<T>(string url, T obj)
     {
+      sendObject("POST", url, obj);
+    }
+
+    /// <summary>
+    /// Replaces the resource at the URL with the XML form of the object, using PUT.
+    /// </summary>
+    /// <param name="url"> The address of the resource to replace. </param>
+    /// <param name="obj"> The new state of the resource. </param>
+    public void UpdateObject<T>( [NotNull] string url, T obj )
+    {
+      sendObject("PUT", url, obj);
+    }
+
+    /// <summary>
+    /// Removes the resource at the URL, using DELETE without a request body.
+    /// </summary>
+    /// <param name="url"> The address of the resource to remove. </param>
+    public void DeleteObject( [NotNull] string url )
+    {
       var request = (HttpWebRequest)WebRequest.Create(url);
-      request.Method = "POST";
-
-      HttpWebResponse response;
-      // The writer is disposed before GetResponse so the serialized body is flushed and the
-      // request stream closed.
-      using (Stream stream = request.GetRequestStream())
-      {
-        using (var writer = new StreamWriter(stream))
-        {
-          m_xmlSerialization.Serialize(writer, obj);
-        }
-      }
-
-      response = (HttpWebResponse)request.GetResponse();
-
-      // Any status other than OK, including other 2xx codes, throws; on OK the response is closed
-      // and nothing is returned.
-      switch (response.StatusCode)
-      {
-        default:
-          throw new HttpStatusException(request, response);
-        case HttpStatusCode.OK:
-          response.Close();
-          break;
-      }
+      request.Method = "DELETE";
+      completeRequest(request);
     }
 
     public string PostAndRetrieveContent(string url, string requestBody)
@@ -115,16 +118,13 @@
       var request = (HttpWebRequest)WebRequest.Create(url);
       request.ContentType = "application/x-www-form-urlencoded";
       request.Method = "POST";
-      HttpWebResponse webResp;
-      using (Stream requestStream = request.GetRequestStream())
-      {
-        using (var requestStreamWriter = new StreamWriter(requestStream))
-        {
-          requestStreamWriter.Write(requestBody);
-        }
-      }
-
-      webResp = (HttpWebResponse)request.GetResponse();
+      writeBody(request,
+                delegate(StreamWriter writer)
+                  {
+                    writer.Write(requestBody);
+                  });
+
+      var webResp = (HttpWebResponse)request.GetResponse();
 
       switch (webResp.StatusCode)
       {
@@ -141,6 +141,46 @@
       }
     }
 
+    private void sendObject<T>( [NotNull] string method, [NotNull] string url, T obj )
+    {
+      var request = (HttpWebRequest)WebRequest.Create(url);
+      request.Method = method;
+      writeBody(request,
+                delegate(StreamWriter writer)
+                  {
+                    m_xmlSerialization.Serialize(writer, obj);
+                  });
+      completeRequest(request);
+    }
+
+    private static void writeBody( [NotNull] HttpWebRequest request, [NotNull] RequestBodyWriter bodyWriter )
+    {
+      // Both are disposed here, before any GetResponse call, so the body is flushed and the
+      // request stream closed.
+      using (Stream stream = request.GetRequestStream())
+      {
+        using (var writer = new StreamWriter(stream))
+        {
+          bodyWriter(writer);
+        }
+      }
+    }
+
+    private static void completeRequest( [NotNull] HttpWebRequest request )
+    {
+      // GetResponse itself throws a WebException for 4xx and 5xx answers.
+      var response = (HttpWebResponse)request.GetResponse();
+
+      // Any 2xx status is a success; the response is closed and nothing is returned. On failure it
+      // stays open for whoever handles the exception.
+      var status = (int)response.StatusCode;
+      if (status < 200 || status > 299)
+      {
+        throw new HttpStatusException(request, response);
+      }
+      response.Close();
+    }
+
     [Nullable]
     private T doRetrieve<T>( [NotNull] Uri url, [NotNull] ResponseHandler<T> responseHandler )
       where T : class
